When the group acceptance run in STER_Akceptuj ends, its caller cannot tell whether every ROB_Akceptacja row was handled or the user pressed Esc part-way. Both endings look the same, and nothing says how many rows were dealt with, so a half-finished acceptance can pass for a complete one.

After a run, the caller should be able to read ProcessedRows, the number of rows handled, and Interrupted, which is true only if Esc left at least one row waiting. Each run starts these afresh. Row order, writes and the Esc behaviour itself stay as they are.

Run walks the rows with a for loop whose only exit condition is RowLoadData returning false. RowLoadData has two reasons to do that: DataInitialize found no row at that number, or Keyboard.PoolEscKey reported Esc. Both fold into the single test on result and loadDataCancel, and both locals vanish when the method returns. Run itself is void, so after the loop it goes on to Terminate and the reason is lost.

That matters here because every pass does real work: RowInitialize is called and the row is then inserted, updated or deleted according to the mode. Stopping after some rows leaves a batch that is partly accepted, and whoever started it has nothing to base a message or a decision on. Akceptacja_grupowa creates this program, calls Run and later Terminate, so it is the natural reader of an outcome, and it needs that outcome to stay on the object once Run is over.

I want two values, a count and a flag. A count alone is not enough, since 2 says nothing about whether a third row existed. A flag alone answers that question but not how far the run got. Changing Run to return something would also carry the information, but Run is public and virtual, so a different return type would break any override of it. Properties leave the signature alone, and existing callers that ignore them get what they get today.

The flag has to be decided in RowLoadData, because that is the only place where both facts are known at once. The tempting shortcut is to use loadDataCancel directly, but that is wrong at the end of the table: Esc can be picked up on the very call that finds no more rows, and nothing was cut short then. So Interrupted is result combined with loadDataCancel. Asking the data source after the loop whether another row exists would repeat a lookup already made, and reading executionControl.CurrentDataRow would not help, as it is set to the row number in either case.

Take five rows. If Esc is waiting when RowLoadData(2) is called, the present code loads the third row, returns false, and leaves the loop after two handled rows with no trace of why. With the new lines ProcessedRows is 2 and Interrupted is true. If all five go through, RowLoadData(5) finds nothing and returns false just as before, now leaving 5 and false. If Esc happens to be pressed at that last check, the answer is still 5 and false, because result is false.

The count goes up right after the insert, update or delete step and before ApplicationEvents, so anything that looks at it while events are handled sees the row just finished. A row that Esc stops is read but never counted, since it does not reach the loop body. If a child or a write throws, the count holds the rows finished before it and Interrupted stays false; the exception itself tells the caller. Esc pressed inside one of the child programs is probably consumed there, in which case the outer row counts as handled. That still has to be checked, but it matches what the loop does with such a row.

Both values are cleared at the top of Run, before the mode control is created, so a second run on the same object cannot show the figures of the first, even if building the query fails. I make the setters protected instead of private: Run and RowLoadData are both virtual, and an override of either needs a way to keep the values honest. The comments on those two methods should state the new duty.

Tests should pin down an empty table giving 0 and false, a full pass, Esc before the first row giving 0 and true, Esc in the middle, and Esc at the check after the last row. One more should run the same object twice, interrupted and then complete, to prove the reset. Showing the outcome to the user belongs to the parent program and can follow separately.

@@ -19,6 +19,25 @@
 
     #region Program_CODE
     #region 1-PROGRAM_FIELDS
+    /// <summary>
+    /// Number of rows that went through both children and the write step in the latest Run.
+    /// It stays readable after Run has ended.
+    /// </summary>
+    public int ProcessedRows
+    {
+      get;
+      protected set;
+    }
+
+    /// <summary>
+    /// True when Esc stopped the latest Run while a row was still waiting. It is false when the
+    /// rows ran out, even if Esc was pressed after the last of them.
+    /// </summary>
+    public bool Interrupted
+    {
+      get;
+      protected set;
+    }
     #endregion
     [ParentProgram(false,true)]
     public
@@ -118,9 +137,12 @@
 
     /// <summary>
     /// The 'M' mode control is pushed before the query is built and removed after Terminate.
+    /// ProcessedRows and Interrupted start afresh here and describe this run once it has ended.
     /// </summary>
     public virtual void Run()
     {
+      ProcessedRows = 0;
+      Interrupted = false;
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -133,6 +155,8 @@
           tableROB_Akceptacja.Update();
         if(executionControl.IsDeleteMode)
           tableROB_Akceptacja.Delete();
+        // Counted before the events, so that they already see this row as done.
+        ProcessedRows++;
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -160,6 +184,7 @@
 
     /// <summary>
     /// Returns false at the first missing row or on Esc; dirty flags are cleared in both cases.
+    /// Interrupted tells the two apart: it is set only when Esc holds back a row that was found.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -168,6 +193,8 @@
       executionControl.CurrentDataRow = RowNumber;
       bool loadDataCancel = false;
       loadDataCancel = loadDataCancel || Keyboard.PoolEscKey();
+      // Esc with no row left to load does not cut anything short.
+      Interrupted = result && loadDataCancel;
       if (result && !loadDataCancel)
       {
         ResetDirty();
